When the filter is repaired, every background piston that has been standing still starts moving at the same moment. Because they are all locked to the same beat, the repair looks like a switch being flipped rather than machinery coming back to life. Pistons should start up one after another in a short ripple, with the whole group moving soon after the repair. Pistons created when the save already has the filter repaired must run from the outset, as today. Enabling a piston that is already starting must not hold it back, and one that is running must not stop.

Enable has a single statement today: it unpauses the sprite. The constructor pauses that sprite when FilterRepaired() returns false, so a piston has two conditions, standing still or moving, and goes from one to the other within the call. Nothing in Enable depends on which piston it is. If a group is enabled together, all of them are released together, and since the file's header says each animation is locked to the music beat, they probably also move in unison from the first stroke.

What is missing is a short individual wait between being enabled and being released. The file already has a value that distinguishes the pistons: the static counter gives each new one the next index, and UpdateInternal uses the parity of mPistonNum to decide which pistons make noise. Taking the wait from the same number needs no new data from the factory, which only does new THPiston(content, creatureData, position), so the constructor signature can stay as it is.

I considered a random wait, but random gaps could bunch several pistons together and leave holes, which is not a ripple. Ramping the time stretch up from a slow value is also tempting, but the header describes the animation as beat-locked at a doubled stretch, and changing that ratio while running could well pull a piston off the beat. Delaying only the moment of unpausing leaves the lock and the stretch alone. A piston that joins late should probably fall into step with the others, though how the sprite picks up the beat after a pause is worth checking in the game.

The raw index cannot be used directly. The comment on mNumPistons says the counter is only ever incremented, so after several rooms have been loaded the numbers may be large, and piston 200 would wait absurdly long. I wrap the index into six slots, ten frames apart. The longest wait is then slot five, fifty frames, however many pistons have been created before. The price is that a group may begin in the middle of the cycle: numbers 4, 5, 6 and 7 fall into slots 4, 5, 0 and 1, so the last two move first. It is still a staggered start, and a group larger than six simply has some pistons sharing a slot.

Some concrete values. Take piston 3, created with the filter broken, and updates that each pass an elapsedFrames of 1. At present Enable unpauses it inside the call. Under the new code Enable sets a delay of 3 times 10, which is 30, and the sprite is released in the thirtieth update, when the delay reaches zero. Piston 12 falls into slot 0 and gets a delay of 0, so it must be released inside Enable exactly as now. I get that by having Enable run the countdown once with zero elapsed frames, which avoids a separate branch for a zero delay.

Repeated calls need care once a wait exists. Today a second Enable is harmless, because unpausing twice changes nothing. If each call simply set the delay again, a caller that invokes Enable every frame would keep a piston waiting forever. So I need to know whether the piston is stopped, starting or running, and a small private enum says that more clearly than a pair of booleans. Only a stopped piston receives a delay. One that is starting carries on with its countdown, and one that is running is just unpaused, which is precisely what the call does to it now.

The constructor has to set that state on both paths. With the repair already in the save it records the piston as running and leaves the sprite alone, so re-entering a repaired area shows no ripple, which is right because nothing has just been repaired. Otherwise it pauses the sprite as before and records the piston as stopped. If the player leaves during the wait, the pistons built on return should take the first path, provided the save has been marked by then; I expect so, but it still has to be checked.

The countdown belongs in UpdateInternal, which already receives elapsedFrames. Subtracting that value, rather than counting calls, keeps the wait in the same unit of time the creature is updated with, and a long step that overshoots zero still releases the piston. I put it ahead of base.UpdateInternal so that, if the base call is what advances the sprite, a released piston moves in that same update. For a stopped or running piston the countdown returns at once. This relies on creatures being updated while their sprite is paused, which is probably so, since the pause is set on the sprite and not on the creature.

The sound test on parity and frame change needs no adjustment. It looks only at the number and the sprite's frame indices, neither of which I touch. Six being an even count also means that the slots alternate between audible and silent pistons, so the sounding ones are spread through the ripple rather than gathered in one part of it. The header comment does need rewording, because it says that Enable restarts the piston and will no longer be accurate about when.

A test should pin down the release moment for a slot of zero and for a later slot, the wrap from number 5 to number 6, and one oversized elapsedFrames that finishes the wait in a single step. It should also call Enable again halfway through a wait and confirm that the release is not postponed, and check that a piston built with the repair already saved is never paused. Callers deserve a look as well: anything that expects a piston to be moving as soon as Enable returns would now be wrong for up to fifty frames.

@@ -1,6 +1,7 @@
 /*
  * Animates a background piston locked to the music beat at a doubled time stretch. It stays paused
- * until the save marks FilterRepaired, and Enable restarts it. A static counter numbers pistons in
+ * until the save marks FilterRepaired. Enable starts a stopped piston after a short delay taken from
+ * its number, so that a group comes to life one after another. A static counter numbers pistons in
  * creation order, and only even-numbered ones play the down and up sounds on frames 1 and 5, so
  * half the pistons stay silent.
  */
@@ -17,8 +18,31 @@
         /// </summary>
         protected static int mNumPistons = 0;
 
+        /// <summary>
+        /// Number of different start delays. Piston numbers wrap around this, so the longest wait
+        /// does not grow with the number of pistons created.
+        /// </summary>
+        const int StartSlots = 6;
+
+        /// <summary>
+        /// Frames between the start of one slot and the next.
+        /// </summary>
+        const float StartDelayPerSlot = 10.0f;
+
+        enum PistonState
+        {
+            Stopped,
+            Starting,
+            Running
+        }
+
         THSoundEffect mPistonUpSound;
         THSoundEffect mPistonDownSound;
+
+        PistonState mPistonState;
+
+        // Frames left before the piston moves, only used while starting.
+        float mStartDelay = 0.0f;
 
         int mPistonNum;
         public THPiston(ContentManager content, THCreatureData creatureData, Vector2 position)
@@ -38,6 +62,11 @@
             if (FilterRepaired() == false)
             {
                 mSprite.SetPaused(true);
+                mPistonState = PistonState.Stopped;
+            }
+            else
+            {
+                mPistonState = PistonState.Running;
             }
         }
 
@@ -46,9 +75,38 @@
             return THGame.mGame.GetCurrentSave().IsCompleted("FilterRepaired");
         }
 
+        /// <summary>
+        /// Begins the start-up of a stopped piston. Calling it again while the piston is starting
+        /// does not restart the delay.
+        /// </summary>
         internal void Enable()
         {
-            mSprite.SetPaused(false);
+            if (mPistonState == PistonState.Stopped)
+            {
+                mStartDelay = (mPistonNum % StartSlots) * StartDelayPerSlot;
+                mPistonState = PistonState.Starting;
+                // Pistons in the first slot have no delay and start right away.
+                UpdateStartDelay(0.0f);
+            }
+            else if (mPistonState == PistonState.Running)
+            {
+                mSprite.SetPaused(false);
+            }
+        }
+
+        void UpdateStartDelay(float elapsedFrames)
+        {
+            if (mPistonState != PistonState.Starting)
+            {
+                return;
+            }
+
+            mStartDelay -= elapsedFrames;
+            if (mStartDelay <= 0.0f)
+            {
+                mSprite.SetPaused(false);
+                mPistonState = PistonState.Running;
+            }
         }
 
         /// <summary>
@@ -67,6 +125,7 @@
 
         protected override void UpdateInternal(float elapsedFrames)
         {
+            UpdateStartDelay(elapsedFrames);
             base.UpdateInternal(elapsedFrames);
             if ((mPistonNum & 0x01) == 0)
             {
